The pair-swap-and-reverse scramble, EncryptBytes and DecryptBytes, only accepts a whole array, so scrambled data sitting inside a larger buffer must be sliced out first. DecryptBytes also leaves the caller's array reversed, so decoding the same array twice gives a wrong second answer.

Let both directions take an offset and count, and offer in-place forms named with the Ref suffix the substitution already uses. The copying forms should only read their input. A range that does not fit the array should be refused, and an empty one accepted. Whole-array calls must return the same bytes as today.

The class holds two transforms, and its header says that only the substitution has copying forms and in-place forms ending in Ref. The scramble has one method per direction, EncryptBytes and DecryptBytes. Each takes its length straight from byteValue.Length and always starts at index 0. A caller with a scrambled payload behind a few bytes of framing has to allocate a slice, copy into it, and only then call the method, which allocates again for its result.

The second problem is in DecryptBytes itself. Its first loop does the reversal inside byteValue, the caller's array, and only the pair swap writes to byteResult. The returned bytes are right, but the input comes back reversed. Nothing in the signature suggests that, and EncryptBytes does not do it: it reads byteValue and reverses byteResult.

A small input shows the effect. Take an array holding [5,3,4,1,2], the scrambled form of [1,2,3,4,5]. The present DecryptBytes returns [1,2,3,4,5] but leaves the array as [2,1,4,3,5]. A second call on that array reverses it back to [5,3,4,1,2], swaps pairs and returns [3,5,1,4,2]. With the new code both calls return [1,2,3,4,5] and the array still holds [5,3,4,1,2].

These two matters belong together. Once decoding accepts a range, a payload is normally decoded out of a buffer the caller still owns, and reversing a stretch in the middle of that buffer would be a much nastier surprise than reversing a throwaway array. Carrying the side effect into a range overload would be wrong, and keeping it only in the whole-array form would leave two overloads of one name with different manners. So I drop it in both, and callers who do want the buffer overwritten get a method that says so.

For encoding, the existing loops are already sound and only need a starting point. The whole-array EncryptBytes passes through to an overload with offset and count, and that overload adds offset wherever it reads byteValue. The result array still starts at 0, so the reversal loop needs no change. The odd trailing byte is now read from offset + len - 1, which is the end of the range and not the end of the array.

For decoding, I fill byteResult by reading the range backwards, then swap pairs inside byteResult. That does the same two steps in the same order as before, but every write lands in the new array. An odd count needs no separate line, because the unpaired byte is already in its place after the reversed copy and the swap never reaches it.

The in-place forms are EncryptBytesRef and DecryptBytesRef. Encoding swaps pairs and then calls Array.Reverse on the range; decoding does the reverse first. Both rely on one small private helper for the pair swap, which the copying decode shares. I could build the copying encode as a copy followed by the in-place call, but its loops already produce the swapped copy in one pass, so rewriting them would gain little.

As an example of a range, take [9,9,1,2,3,4,5,7] with offset 2 and count 5. Today, without slicing, the only choice is to scramble all eight bytes, which gives [5,7,3,4,1,2,9,9] and mixes the framing into the payload. The new copying overload returns [5,3,4,1,2] and leaves the buffer alone. The in-place form turns the buffer into [9,9,5,3,4,1,2,7], with the bytes outside the range unmoved.

There is a trap the substitution does not have. The header notes that the substitution depends only on a byte's value, so any sub-range of it decodes on its own. The scramble depends on position, so a range must be decoded with the same limits it was encoded with. Decoding only the first four bytes of [5,3,4,1,2] gives [4,1,5,3], which is no run of the original. I state this in the header and on the decoding overload, because a caller used to the other transform could easily assume otherwise.

The same property settles what to do with a count that runs past the end of the array. Quietly shortening it would decode a different range from the one encoded and could return plausible but misordered bytes. I therefore refuse it with ArgumentOutOfRangeException. The check compares count with byteValue.Length - offset and not offset + count with the length, so a huge count cannot overflow and slip through. It runs before anything is written, so a refused in-place call leaves the buffer intact.

Empty input needs care. EncryptBytes and DecryptBytes return an empty array for an empty input today, and since they now pass through the range overloads, those must allow a count of 0. They must also allow an offset equal to the array length, since for an empty array offset 0 is exactly that. With those limits, the whole-array calls keep accepting everything they accept now.

Null is the other boundary. The whole-array copying methods read byteValue.Length before anything else, both today and after the change, so null still fails there with the same NullReferenceException. The range overloads and the new Ref methods are new entry points, so they report null with ArgumentNullException.

On compatibility, the existing signatures stay and the scrambled bytes keep their layout, so data already scrambled still decodes. The one visible difference for current callers is that DecryptBytes no longer reverses its argument. Code that depends on that is improbable, but its callers still have to be checked. The encrypting file stream in this program uses the substitution methods Encrypt, Decrypt and DecryptRef, which I leave alone.

Tests should pin the known vector [1,2,3,4,5] to [5,3,4,1,2] through both the copying and in-place forms, and the round trip for lengths 0, 1, 2 and both an odd and an even longer length. They should also check that DecryptBytes leaves its argument unchanged, that bytes outside an in-place range do not move, and that an offset of 6 with a count of 5 in an eight-byte array is refused. A case with an odd offset is worth having too, since pairs must be counted from the start of the range and not from the start of the array.

@@ -1,11 +1,12 @@
 /*
  * Provides two unrelated byte transforms. The first scrambles bytes without a table: it swaps
  * adjacent pairs, then reverses the array. The second substitutes each byte through a 256-entry
- * lookup table, with a second table that undoes it. The substitution has copying forms, which
+ * lookup table, with a second table that undoes it. Each transform has copying forms, which
  * return a new array, and in-place forms ending in Ref, which overwrite a range of the caller's
  * array. Each whole-array overload passes through to its offset/count overload, and that overload
  * checks the arguments. The substitution depends only on a byte's value and never on its position,
- * so any sub-range can be decoded on its own.
+ * so any sub-range can be decoded on its own. The scramble moves bytes according to where the range
+ * starts and ends, so it must be decoded over exactly the range it was encoded over.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,26 @@
         /// </summary>
         public static byte[] EncryptBytes(byte[] byteValue)
         {
-            int len = byteValue.Length;
+            return EncryptBytes(byteValue, 0, byteValue.Length);
+        }
+
+        /// <summary>
+        /// Scrambles count bytes starting at offset as a unit of their own and returns them in a new
+        /// array of length count; byteValue is only read.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] byteValue, int offset, int count)
+        {
+            CheckRange(byteValue, offset, count);
+            int len = count;
             byte[] byteResult = new byte[len];
             for (int i = 0; i < len / 2; i++)
             {
-                byteResult[2 * i] = byteValue[2 * i + 1];
-                byteResult[2 * i + 1] = byteValue[2 * i];
+                byteResult[2 * i] = byteValue[offset + 2 * i + 1];
+                byteResult[2 * i + 1] = byteValue[offset + 2 * i];
             }
             // With an odd length the last byte has no partner, so it is copied unchanged before
             // the reversal.
-            if (len % 2 == 1) byteResult[len - 1] = byteValue[len - 1];
+            if (len % 2 == 1) byteResult[len - 1] = byteValue[offset + len - 1];
             byte bTemp;
             for (int i = 0; i < len / 2; i++)
             {
@@ -45,6 +56,23 @@
                 byteResult[i] = bTemp;
             }
             return byteResult;
+        }
+
+        public static void EncryptBytesRef(byte[] byteValue)
+        {
+            if (byteValue == null) throw new ArgumentNullException("byteValue");
+            EncryptBytesRef(byteValue, 0, byteValue.Length);
+        }
+
+        /// <summary>
+        /// Overwrites count bytes starting at offset with the bytes the copying EncryptBytes would
+        /// return for that range; bytes outside the range stay as they are.
+        /// </summary>
+        public static void EncryptBytesRef(byte[] byteValue, int offset, int count)
+        {
+            CheckRange(byteValue, offset, count);
+            SwapPairs(byteValue, offset, count);
+            Array.Reverse(byteValue, offset, count);
         }
 
         /// <summary>
@@ -55,23 +83,68 @@
         /// </summary>
         public static byte[] DecryptBytes(byte[] byteValue)
         {
-            int len = byteValue.Length;
-            byte[] byteResult = new byte[len];
-
+            return DecryptBytes(byteValue, 0, byteValue.Length);
+        }
+
+        /// <summary>
+        /// Decodes count bytes starting at offset and returns them in a new array; byteValue is only
+        /// read. The range must be one that was encoded as a unit: [5,3,4,1,2] decodes to
+        /// [1,2,3,4,5], but its first four bytes alone decode to [4,1,5,3].
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] byteValue, int offset, int count)
+        {
+            CheckRange(byteValue, offset, count);
+            byte[] byteResult = new byte[count];
+            // The reversal happens while copying, so the caller's array is never written to.
+            for (int i = 0; i < count; i++)
+            {
+                byteResult[i] = byteValue[offset + count - 1 - i];
+            }
+            SwapPairs(byteResult, 0, count);
+            return byteResult;
+        }
+
+        public static void DecryptBytesRef(byte[] byteValue)
+        {
+            if (byteValue == null) throw new ArgumentNullException("byteValue");
+            DecryptBytesRef(byteValue, 0, byteValue.Length);
+        }
+
+        /// <summary>
+        /// Undoes EncryptBytesRef in place. Offset and count must match the range that was encoded.
+        /// </summary>
+        public static void DecryptBytesRef(byte[] byteValue, int offset, int count)
+        {
+            CheckRange(byteValue, offset, count);
+            Array.Reverse(byteValue, offset, count);
+            SwapPairs(byteValue, offset, count);
+        }
+
+        /// <summary>
+        /// Checks a range for the scramble. An empty range is valid, also at the array end. A range
+        /// running past the end is refused and not shortened, because decoding fewer bytes than were
+        /// encoded can return them in the wrong order.
+        /// </summary>
+        private static void CheckRange(byte[] byteValue, int offset, int count)
+        {
+            if (byteValue == null) throw new ArgumentNullException("byteValue");
+            if (offset < 0 || offset > byteValue.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > byteValue.Length - offset) throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Swaps each adjacent pair in place, counting pairs from offset; with an odd count the last
+        /// byte of the range stays where it is.
+        /// </summary>
+        private static void SwapPairs(byte[] byteValue, int offset, int count)
+        {
             byte bTemp;
-            for (int i = 0; i < len / 2; i++)
-            {
-                bTemp = byteValue[len - 1 - i];
-                byteValue[len - 1 - i] = byteValue[i];
-                byteValue[i] = bTemp;
-            }
-            for (int i = 0; i < len / 2; i++)
-            {
-                byteResult[2 * i] = byteValue[2 * i + 1];
-                byteResult[2 * i + 1] = byteValue[2 * i];
-            }
-            if (len % 2 == 1) byteResult[len - 1] = byteValue[len - 1];
-            return byteResult;
+            for (int i = 0; i < count / 2; i++)
+            {
+                bTemp = byteValue[offset + 2 * i];
+                byteValue[offset + 2 * i] = byteValue[offset + 2 * i + 1];
+                byteValue[offset + 2 * i + 1] = bTemp;
+            }
         }
 
         #region 静态方法
